When a saved attribute mapping is loaded and its target type or property can no longer be resolved (for example after a property was renamed or an assembly is missing), the mapping silently becomes invalid. The stored type and property names are dropped, so saving the configuration again erases the original target for good. Users also only get a bare "invalid" with no hint why. Unresolvable targets should survive a load/save round trip unchanged in the stored format. Every mapping should also be able to say in plain text why it cannot be assigned, so the UI and logs can show a meaningful reason.

The mapping class stores its target as a `PropertyInfo`. On writing, `WriteXml` emits two attributes, `AssemblyQualifiedTypeName` and `PropertyName`, but only inside `if (ForPropertyInfo != null)`. On reading, `ReadXml` calls `Type.GetType(asst)` and then `clrType?.GetProperty(pn)`, and assigns the result straight to `ForPropertyInfo`. Both lookups can fail: the type may not load, or the property may not exist under that name any more. In either case the property ends up null and the names that were read are thrown away.

The result is a one-way information loss. Take an element with `AssemblyQualifiedTypeName` set to some profile type and `PropertyName="SchachtNr"`, where the property has since been renamed. Today `ForPropertyInfo` becomes null, `IsValid` returns false, and the next `WriteXml` writes no target attributes at all. Even if the developer restores the property name later, the saved mapping no longer knows what it pointed at. That is the first weakness I want to fix, and it belongs to this class's own job: faithfully describing where a source column goes.

The second weakness is `IsValid`. It is a plain boolean that collapses three distinct situations into false: no target at all, a target that could not be resolved, and a target without a source column or fixed value. The editor forms work with `ForPropertyInfo` and the various values. When a mapping is rejected, nothing in the object explains which rule failed. The information needed to explain it is right there in the getter's branches, so exposing it is cheap.

For the round trip I keep the unresolved names on the instance. Two new read-only-from-outside properties, `UnresolvedTypeName` and `UnresolvedPropertyName`, are filled in `ReadXml` only when the lookup yields no property. A private flag, `_unresolvedTypeMissing`, records whether the type itself failed (`clrType == null`) or only the property. `HasUnresolvedTarget` is true only while `ForPropertyInfo` is null and both names are non-empty. In `WriteXml` I add an `else if (HasUnresolvedTarget)` branch that writes exactly the same two attributes with the stored strings. The stored format therefore does not change at all. An old reader reads the new file identically, and the new reader reads old files identically.

I considered storing the raw strings alongside a resolved `PropertyInfo` permanently and always writing those. That would freeze the strings even after a user deliberately re-targets the mapping, and it would drift from `DeclaringType.AssemblyQualifiedName` when assembly versions change. Writing from the live `PropertyInfo` whenever it exists, and falling back to the remembered strings only when it does not, keeps today's output for every resolvable mapping byte for byte.

That fallback needs the names to disappear once a real target is assigned. So `ForPropertyInfo` changes from an auto-property to one backed by `_forPropertyInfo`. Its setter clears the unresolved names and the flag whenever a non-null value comes in. Assigning null leaves them alone. This matters because `ReadXml` first assigns the (possibly null) lookup result and only then records the names, so the order of those statements is deliberate. The constructor taking a `PropertyInfo` goes through the same setter, which is harmless because a fresh instance has nothing to clear. The settings control creates mappings through that constructor and the enum mapping form reads `ForPropertyInfo.PropertyType`, and both keep working as before because the getter returns the same value.

`ReadXml` may in principle be called on an instance that already holds state. To avoid carrying unresolved names from an earlier read into a later one, I reset the two names and the flag right after `reader.MoveToContent()`. I do not reset `ForPropertyInfo` or the other values there, because the current code does not either and I do not want to change that behaviour as a side effect. The comment above the lookup says the null result makes `IsValid` false. That stays true, and I extend it to say the names are kept for writing and for the reason text.

For the explanation I introduce `InvalidReason`, a string that is null for a valid mapping and otherwise describes the first failing rule. `IsValid` becomes `InvalidReason == null`. I build it this way round, rather than deriving the text from `IsValid`, so the two can never disagree. The branches mirror the old getter exactly. If `ForPropertyInfo` is null, the mapping is invalid. If `UseAutomaticValue` is set, it is valid. If `ColumnNameInFeatureSet` is null or whitespace and there is no numeric value, no `StringValue` (tested against null only) and no bool value, it is invalid. Otherwise it is valid. The existing comment about an empty `StringValue` still counting stays attached to that branch, since the null-only test is unchanged.

In the null-target branch the text depends on why the target is missing. With a remembered target whose type failed to load, it names the type and the property. With a type that loaded but lacks the property, it says the property is not present in that type. Without any remembered names, it says no target property is assigned. For the missing-value case the text names `ForPropertyInfo.Name`, which is safe because that branch is only reached after the null check. The messages are German, like the rest of the user-facing documentation in this class.

Taking the renamed-property example through the new code: `Type.GetType` succeeds, `GetProperty("SchachtNr")` returns null, and `ForPropertyInfo` is null as before. `UnresolvedPropertyName` is "SchachtNr", the type name is the assembly-qualified string that was read, and the flag is false. `IsValid` is still false. `InvalidReason` reads "Die Zieleigenschaft 'SchachtNr' ist im Typ '…' nicht vorhanden." with the stored type string inserted. A subsequent `WriteXml` now emits both attributes again with the original strings, where today it emits neither.

A second example is a mapping created in the UI with a valid property, no column, no values and `UseAutomaticValue` false. Today and afterwards `IsValid` is false. The new reason text says that neither a source column nor a fixed value is given for that property. If the same mapping then gets `NumericValue = 3`, both versions report valid and `InvalidReason` is null.

`ToString` already lists `IsValid`. I append `InvalidReason` at the end so diagnostic output explains itself. This is the one textual change a caller could notice, and it only adds to the end of the existing string. `IsValid`'s results, the thrown exceptions in `ReadXml` (missing `UseAutomaticValue`, unknown text op type), and the handling of the enum mapping and text op are all left as they are. Those are separate concerns.

Tests should pin down several things. First, a round trip with an unknown type name and with a known type but unknown property keeps both attributes byte-identical. Second, `HasUnresolvedTarget` turns false after assigning a real `PropertyInfo`, and the next write uses the new target's names. Third, assigning null to `ForPropertyInfo` does not wipe the remembered names. Fourth, `IsValid` equals `InvalidReason == null` across all four old branches. Fifth, a resolvable mapping serialises exactly as before.

@@ -18,6 +18,10 @@
     {
         private Conversion _conversion;
 
+        private PropertyInfo _forPropertyInfo;
+
+        private bool _unresolvedTypeMissing;
+
         #region Konstruktors
 
         /// <summary>
@@ -51,7 +55,41 @@
         /// <summary>
         /// Die Zieleigenschaft, auf welche zugeordnet werden soll
         /// </summary>
-        public PropertyInfo ForPropertyInfo { get; set; }
+        public PropertyInfo ForPropertyInfo
+        {
+            get
+            {
+                return _forPropertyInfo;
+            }
+            set
+            {
+                _forPropertyInfo = value;
+                // An explicitly assigned target supersedes whatever could not be resolved on
+                // reading, so the stale names are not written back anymore.
+                if (value != null)
+                {
+                    UnresolvedTypeName = null;
+                    UnresolvedPropertyName = null;
+                    _unresolvedTypeMissing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Der beim Einlesen vorgefundene Typbezeichner der Zieleigenschaft, sofern diese nicht aufgelöst werden konnte.
+        /// Er bleibt erhalten, damit ein erneutes Speichern die ursprüngliche Zuordnung nicht verliert.
+        /// </summary>
+        public string UnresolvedTypeName { get; private set; }
+
+        /// <summary>
+        /// Der beim Einlesen vorgefundene Name der Zieleigenschaft, sofern diese nicht aufgelöst werden konnte.
+        /// </summary>
+        public string UnresolvedPropertyName { get; private set; }
+
+        /// <summary>
+        /// Ob eine gespeicherte Zieleigenschaft vorliegt, die beim Einlesen nicht aufgelöst werden konnte.
+        /// </summary>
+        public bool HasUnresolvedTarget => ForPropertyInfo == null && !string.IsNullOrEmpty(UnresolvedTypeName) && !string.IsNullOrEmpty(UnresolvedPropertyName);
 
         /// <summary>
         /// Der Attributname in der importierten Quelle, im Regelfall jedoch das importierte Attribut in einer DataTable-Referenz
@@ -203,6 +241,13 @@
                 writer.WriteAttributeString("AssemblyQualifiedTypeName", ForPropertyInfo.DeclaringType.AssemblyQualifiedName);
                 writer.WriteAttributeString("PropertyName", ForPropertyInfo.Name);
             }
+            else if (HasUnresolvedTarget)
+            {
+                // The target could not be resolved on reading; the names are written back as read
+                // so that saving again does not lose the original assignment.
+                writer.WriteAttributeString("AssemblyQualifiedTypeName", UnresolvedTypeName);
+                writer.WriteAttributeString("PropertyName", UnresolvedPropertyName);
+            }
             if (!string.IsNullOrEmpty(ColumnNameInFeatureSet))
             {
                 writer.WriteAttributeString("ColumnNameInFeatureSet", ColumnNameInFeatureSet);
@@ -258,6 +303,11 @@
             // before any child is consumed.
             reader.MoveToContent();
 
+            // A reused instance must not carry unresolved names from an earlier read.
+            UnresolvedTypeName = null;
+            UnresolvedPropertyName = null;
+            _unresolvedTypeMissing = false;
+
             if (reader.HasAttributes)
             {
                 var asst = reader.GetAttribute("AssemblyQualifiedTypeName");
@@ -267,8 +317,16 @@
                     var clrType = Type.GetType(asst);
                     // Type.GetType returns null for an unresolvable name, which leaves
                     // ForPropertyInfo null just as a renamed property does, making
-                    // IsValid false.
-                    ForPropertyInfo = clrType?.GetProperty(pn);
+                    // IsValid false. The names are kept so WriteXml can store them again
+                    // and InvalidReason can tell which of the two cases applies.
+                    var propertyInfo = clrType?.GetProperty(pn);
+                    ForPropertyInfo = propertyInfo;
+                    if (propertyInfo == null)
+                    {
+                        UnresolvedTypeName = asst;
+                        UnresolvedPropertyName = pn;
+                        _unresolvedTypeMissing = clrType == null;
+                    }
                 }
                 ColumnNameInFeatureSet = reader.GetAttribute("ColumnNameInFeatureSet");
                 StringValue = reader.GetAttribute("StringValue");
@@ -323,24 +381,37 @@
         /// <returns>Die textliche Zusammenfassung</returns>
         public override string ToString()
         {
-            return $"Conversion: {_conversion}, UseAutomaticValue: {UseAutomaticValue}, ForPropertyInfo: {ForPropertyInfo}, ColumnNameInFeatureSet: {ColumnNameInFeatureSet}, HasStringValue: {HasStringValue}, StringValue: {StringValue}, HasNumericValue: {HasNumericValue}, NumericValue: {NumericValue}, HasConversionAsString: {HasConversionAsString}, ConversionAsString: {ConversionAsString}, HasEnumMapping: {HasEnumMapping}, EnumMapping: {EnumMapping}, HasConversion: {HasConversion}, Conversion: {Conversion}, IsValid: {IsValid}, IsZuweisungAusDatenquelle: {IsZuweisungAusDatenquelle}";
+            return $"Conversion: {_conversion}, UseAutomaticValue: {UseAutomaticValue}, ForPropertyInfo: {ForPropertyInfo}, ColumnNameInFeatureSet: {ColumnNameInFeatureSet}, HasStringValue: {HasStringValue}, StringValue: {StringValue}, HasNumericValue: {HasNumericValue}, NumericValue: {NumericValue}, HasConversionAsString: {HasConversionAsString}, ConversionAsString: {ConversionAsString}, HasEnumMapping: {HasEnumMapping}, EnumMapping: {EnumMapping}, HasConversion: {HasConversion}, Conversion: {Conversion}, IsValid: {IsValid}, IsZuweisungAusDatenquelle: {IsZuweisungAusDatenquelle}, InvalidReason: {InvalidReason}";
         }
 
         /// <summary>
         /// Gibt an, ob die Zuordnung sinnvoll zuweisbar ist.
         /// </summary>
-        public bool IsValid
+        public bool IsValid => InvalidReason == null;
+
+        /// <summary>
+        /// Beschreibt, warum die Zuordnung nicht zuweisbar ist, oder <see langword="null" />, wenn sie gültig ist
+        /// (siehe <see cref="IsValid" />).
+        /// </summary>
+        public string InvalidReason
         {
             get
             {
                 if (ForPropertyInfo == null)
                 {
-                    return false;
+                    if (HasUnresolvedTarget)
+                    {
+                        return _unresolvedTypeMissing
+                            ? $"Der Zieltyp '{UnresolvedTypeName}' der Eigenschaft '{UnresolvedPropertyName}' konnte nicht geladen werden."
+                            : $"Die Zieleigenschaft '{UnresolvedPropertyName}' ist im Typ '{UnresolvedTypeName}' nicht vorhanden.";
+                    }
+
+                    return "Es ist keine Zieleigenschaft zugeordnet.";
                 }
 
                 if (UseAutomaticValue)
                 {
-                    return true;
+                    return null;
                 }
 
                 // Without a source column a fixed value is required. An empty StringValue still
@@ -350,11 +421,11 @@
                 {
                     if (!NumericValue.HasValue && StringValue == null && !BoolValue.HasValue)
                     {
-                        return false;
+                        return $"Für die Zieleigenschaft '{ForPropertyInfo.Name}' ist weder eine Quellspalte noch ein fester Wert angegeben.";
                     }
                 }
 
-                return true;
+                return null;
             }
         }
 
